Applying a frame reference state places its object and solves that object's constraints in the same call. When a configuration moves several objects, the first ones are solved while the later ones still stand in their old places. Callers need a way to apply a state without solving, to find out whether a solve is still owed, and to run it afterwards with their own choice about undo. An owed solve must not outlive the macro it came from or a re-read of the state. Applying a state the way it is done today must give the same result, and the saved format must not change.

SetTo does three things in a row: it builds a frame reference from frameMacro for the scene document, hands it to SceneObject.SetFrame, and then calls SolveConstraints on the reference's IsConstrainsProvider if there is one. The caller controls the undo flag and nothing else. Placement and solving cannot be separated from outside, because the frame reference is a local variable and is gone once the method returns.

That matters because these states rarely come alone. Configuration builds a list of them, for assemblies as well as for other positionable objects. Applied one after the other, the first state solves its constraints before the second object has moved. If those constraints relate the two objects, which is probably the usual reason to have them, the solver works against a position that is about to become obsolete. What is missing is the choice to place everything first and solve afterwards.

I want that choice to belong to the call and not to the state. A persistent flag on the state would have to be stored to mean anything after a reload, and WriteRaw and ReadRaw have to stay in step with files that already exist. Whether to postpone is also a decision about one particular run, not a property of the recorded placement. So I add an overload of SetTo with a fifth parameter, inSolveConstraints, and the four-parameter override forwards to it with true.

The solve then has to be remembered somewhere. The overload could hand it back through an out parameter, which would leave the state object untouched, but each caller would then need a second collection running parallel to its list of states. Keeping it in the state lets a caller walk the same list twice: once to place, once to call SolvePendingConstraints. HasPendingConstraints tells whether that second call has anything to do.

I hold the owed work as an Action<bool> called pendingConstraintSolve. The delegate captures the provider taken from the frame reference that was just set, and its argument is the undo flag given at solving time. Building the frame again from the macro in the second step would be worse: CreateFrameRef would produce a new reference that was never assigned to the object, and its constraints would be solved in place of the ones that matter.

Take a state whose macro yields a reference with a provider, applied with inManageUndoRedo true. Today SetFrame runs with true, SolveConstraints runs with true, and the result is true. Under the new code the four-argument call passes true for inSolveConstraints, so the same two calls happen in the same order and the result is again true, with HasPendingConstraints false. With false as the fifth argument, SetFrame still runs with true, SolveConstraints is not called, the result is true and HasPendingConstraints becomes true. SolvePendingConstraints(true) then solves once and returns true, and a second call returns false.

Two inputs leave nothing to postpone. If frameMacro is null, the method still returns true at once, whatever the fifth argument is, and touches nothing. If the reference has a null IsConstrainsProvider, the object is placed and no delegate is stored, so HasPendingConstraints stays false. A caller can therefore call SolvePendingConstraints on every state without checking first, and read false as nothing owed, not as a failure.

An owed solve can also go stale. Applying the state again replaces the frame, so SetTo clears pendingConstraintSolve before SetFrame, and the new call either solves or records its own. Changing the macro is the second case: the delegate refers to a frame built from a macro the state no longer holds, and the new macro has no effect until the state is applied again anyway. Both the SetFrameMacro callback and SetFrameMacroRaw therefore go through one small private method, AssignFrameMacro, which drops the solve.

AssignFrameMacro compares by reference before dropping. Assigning the macro the state already holds does not make the placement obsolete, and losing the solve there would leave the object placed but never solved, with no sign of it. The property change is still raised inside the callback right after the assignment, exactly as it is now, so listeners see the new macro already in place. The raw path still raises nothing.

ReadRaw is the third way the content changes. It refreshes the base fields as well as the macro, so I clear the owed solve at its start, without comparing anything. The order of the reads is unchanged and nothing new is read. The new field has no DataMember attribute, and HasPendingConstraints carries the same ignore attributes as FrameMacro, so neither should reach the stored data. No copy receives the owed solve either: it stays with the state that placed the object.

One limit remains. If someone undoes the placement between the two steps, the state does not learn of it, and its delegate still points at the provider of the frame that was taken back. Detecting that would mean asking the object for its current frame, and how that compares with the reference passed to SetFrame still has to be checked. I think it is enough that the two steps belong to one operation, and the summary on the overload says that the caller is expected to finish the job. SolvePendingConstraints clears the field before it runs the delegate, so a nested call cannot solve twice.

Tests should pin down the default first: the four-argument call solves exactly once and leaves nothing pending. Then the postponed path: no solve during placement, one solve afterwards with the undo flag given at that moment, and false from a further call. The remaining cases are a null macro, a reference without a provider, a second application replacing the first pending solve, a different macro dropping it, the same macro keeping it, and a re-read clearing it. One test with two states would show the purpose: both SetFrame calls come before either solve.

@@ -2,7 +2,8 @@
  * Records, for one positionable scene object in a configuration, the frame reference macro action
  * that places it, and replays that action when the configuration is applied. SetTo builds a frame
  * reference from the stored macro for the scene document, assigns it to the object, and solves
- * constraints when the reference provides them. The single frameMacro field is threaded through
+ * constraints when the reference provides them, at once or, on request, in a later call. A
+ * postponed solve is runtime state only. The single frameMacro field is threaded through
  * each protocol of the base state: setting, back references, similarity, equality, equalising,
  * reference replacement, copying and by-reference serialization. Reading must mirror writing in
  * order.
@@ -49,6 +50,12 @@
         /// </summary>
         private IFrameRefMacroAction frameMacro;
 
+        /// <summary>
+        /// Constraint solve left over by the last SetTo that was asked not to solve, or null.
+        /// Runtime only: it is neither copied nor written.
+        /// </summary>
+        private Action<bool> pendingConstraintSolve;
+
         #endregion
 
         #region Properties
@@ -61,6 +68,14 @@
             set => SetFrameMacro(value, true);
         }
 
+        /// <summary>
+        /// True when the object has been placed by SetTo but its constraints are still to be
+        /// solved by SolvePendingConstraints.
+        /// </summary>
+        [IgnoreEntityFramework]
+        [IgnoreDataMember]
+        public bool HasPendingConstraints => pendingConstraintSolve != null;
+
         #endregion
         
         #region Methods
@@ -79,7 +94,7 @@
         {
             this.SetByReference(frameMacro, 
                                 inMaterial, 
-                                v => { frameMacro = v; OnPropertyChanged(nameof(FrameMacro), FrameMacroPM); }, 
+                                v => { AssignFrameMacro(v); OnPropertyChanged(nameof(FrameMacro), FrameMacroPM); }, 
                                 nameof(FrameMacro), 
                                 FrameMacroPM,
                                 inManageUndoRedo);
@@ -92,6 +107,18 @@
         public virtual void SetFrameMacroRaw(IFrameRefMacroAction inValue)
         {
             this.ModifyBackReferencesRaw(frameMacro, inValue, nameof(FrameMacro), FrameMacroPM);
+            AssignFrameMacro(inValue);
+        }
+
+        /// <summary>
+        /// Assigns the field. A postponed solve belongs to the frame built from the previous
+        /// macro, so it is dropped when the macro really changes.
+        /// </summary>
+        private void AssignFrameMacro(IFrameRefMacroAction inValue)
+        {
+            if (!ReferenceEquals(frameMacro, inValue))
+                pendingConstraintSolve = null;
+
             frameMacro = inValue;
         }
 
@@ -200,6 +227,21 @@
             Configuration inConfiguration, 
             bool inManageUndoRedo)
         {
+            return SetTo(inSceneDocument, inScene, inConfiguration, inManageUndoRedo, true);
+        }
+
+        /// <summary>
+        /// Places the object and, when inSolveConstraints is true, solves its constraints at once.
+        /// Otherwise the solve is kept, and the caller is expected to finish the job with
+        /// SolvePendingConstraints once all the objects concerned are placed.
+        /// </summary>
+        public virtual bool SetTo(
+            ISceneDocument inSceneDocument,
+            IScene inScene,
+            Configuration inConfiguration,
+            bool inManageUndoRedo,
+            bool inSolveConstraints)
+        {
             // A state without a macro changes nothing and still reports success.
             if (frameMacro == null)
                 return true;
@@ -207,10 +249,32 @@
             // The frame reference is rebuilt from the macro for this scene document on each apply.
             // It is then set on the object with the caller's undo flag.
             var frameRef = frameMacro.CreateFrameRef(inSceneDocument);
+            // A solve left over from an earlier frame no longer applies.
+            pendingConstraintSolve = null;
             SceneObject.SetFrame(frameRef, inManageUndoRedo);
-            // Constraints are solved only when the new frame reference exposes
+            // Constraints are solved or postponed only when the new frame reference exposes
             // IsConstrainsProvider. A null IsConstrainsProvider skips this step.
-            frameRef.IsConstrainsProvider?.SolveConstraints(inManageUndoRedo);
+            var constrainsProvider = frameRef.IsConstrainsProvider;
+            if (inSolveConstraints)
+                constrainsProvider?.SolveConstraints(inManageUndoRedo);
+            else if (constrainsProvider != null)
+                pendingConstraintSolve = b => constrainsProvider.SolveConstraints(b);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the solve postponed by SetTo, once. Returns false when nothing was pending.
+        /// </summary>
+        public virtual bool SolvePendingConstraints(bool inManageUndoRedo)
+        {
+            var solve = pendingConstraintSolve;
+            if (solve == null)
+                return false;
+
+            // Cleared first, so that a nested call cannot solve twice.
+            pendingConstraintSolve = null;
+            solve(inManageUndoRedo);
 
             return true;
         }
@@ -363,6 +427,9 @@
 
         protected override void ReadRaw(IReader inReader)
         {
+            // The content is replaced, so a solve postponed for the former one is void.
+            pendingConstraintSolve = null;
+
             base.ReadRaw(inReader);
 
             // Must stay after base.ReadRaw so that it mirrors the write order in WriteRaw.
